The overlay on a charge building gives no sign that the current charge is about to end. Its tint depends only on the charge count, so a charge with seconds left looks just as healthy as a fresh one unless the player reads the timer. We want the icon, the tinted sprites and the time label to pulse towards a warning colour near the end: by default in the last minute, but never for more than the last quarter of a charge. Designers should be able to tune this per prefab or switch it off, and normal colours must return afterwards.

The tint on this overlay is painted in one place only, HandleChargeChanged, which gives the same overlayColor to iconSprite and to every non-null entry in colorSprites. That handler is subscribed to charges.Changed and called once in Start. So the colour moves when the charge count moves and stays put for the whole life of a charge. Time does reach the screen, since the class comment says Update refreshes the fill and the timer every frame, but neither of those changes colour as the end approaches.

A concrete case shows the gap. Take a 600-second charge with 45 seconds left and a tint of green. Today the sprites are green, exactly as they were at 590 seconds, and only the label text and a thin fill tell the two moments apart. A player glancing over several buildings has to read each timer to learn which one needs attention, and the colour, the most visible part of the overlay, says nothing about it.

Update is the natural home for the check, because it already holds timeLeft and currentCharge and runs each frame. The Changed event cannot serve: it reports count changes, and by the time the count drops the warning is too late. I could start a coroutine from the handler and wait until the threshold, but it would need restarting whenever the remaining time shifts, while a per-frame comparison simply follows whatever value is current.

The threshold needs some thought. A fixed number of seconds is what a player can act on, yet a short charge would then warn from its first moment. A pure fraction has the opposite flaw, since a quarter of a day-long charge is hours of pulsing. I take the smaller of the two: lowTimeSeconds, default 60, and the charge duration times lowTimeMaxFraction, default 0.25. Both are serialized, so a designer can favour either limit without touching code.

With those defaults the 600-second charge has limits of 60 and 150, so it starts warning at 60 seconds; at 90 left it stays green, and at 45 left it pulses. A 120-second charge has limits of 60 and 30, so it starts at 30 seconds. The comparison is inclusive, which means exactly 30 seconds left on that shorter charge already counts as low, and 31 does not.

IsLowOnTime also requires the threshold to be above zero. That one condition covers two cases: a designer who sets lowTimeSeconds to zero to turn the feature off, and a charge whose duration is zero, where the fraction limit collapses to nothing. Without it, zero seconds left would satisfy zero less than or equal to zero and the overlay would warn about a charge that has no length. I deliberately set no lower bound on the remaining time, so the warning holds if the timer reaches zero slightly before the charge itself goes away.

For the look, I blend from the normal tint towards lowTimeColor with Mathf.PingPong, measured from the moment the warning begins. At one pulse per second the blend is 0 at the start, 0.5 after a quarter of a second, 1 after half a second and back to 0 after a full second. Starting from zero lets the colour ease in instead of jumping, which it would do if the phase came straight from the global clock. A rate of zero or less holds the warning colour steady, for a prefab where motion is unwelcome.

The pulse needs a colour to return to, and overlayColor is a local that vanishes when the handler ends. I therefore keep it in baseTint and move the painting into ApplyTint, which both the handler and the warning use. Reading the colour back from the icon instead would be wrong, because during a pulse the icon holds a blended value, and each frame would then drift further towards the warning colour.

The label is a different matter, as its colour comes from the prefab and not from the charge count. I record it in Start, before the first warning can alter it, and only if timeLeftLbl is assigned. The same null check guards the write later. Including the label matters because the time is the very thing the warning is about, and a steady number beside pulsing sprites would look unfinished.

Opacity deserves care. Color.Lerp blends alpha too, so a sprite whose tint is transparent would fade into view when pulsing towards opaque red. I copy the alpha of the normal colour onto the target before blending, so the warning shifts hue only and something drawn invisible on purpose stays invisible. The same rule keeps a half-transparent label at its own opacity.

Leaving the warning has to restore everything once. UpdateLowTimeWarning remembers whether it is active, and on the first inactive call it blends with an amount of zero, which yields exactly baseTint and the recorded label colour. Later inactive calls do nothing, so an overlay that is not warning gets no extra colour writes. The branch with no current charge passes false, so the default text appears in its usual colour.

The work-in-progress branch returns before the end of Update, so it would otherwise leave the sprites frozen midway through a pulse. The display child is hidden there, but I end the warning in that branch anyway, so the overlay comes back clean and a later warning starts its phase afresh. A count change in the middle of a warning is also safe: the handler stores and paints the new tint, and the next Update either blends from it or ends the warning.

Because the new serialized fields have initial values, existing prefabs should pick up the defaults and start warning without being resaved, which is the intent. One thing still has to be checked in the editor: if any charge colour is itself close to red, the pulse will be hard to see, and that prefab wants another lowTimeColor. EntityBuildingCharges creates the overlay through ChargeBuildingOverlay.Create with its entity, and that call needs nothing new. The sounds stay with count changes, since I know of no event meant for this moment.

A test should pin the boundary first: for a 120-second charge, 31 seconds left keeps the normal tint and 30 begins the warning, while a 600-second charge stays calm at 90 and warns at 60. It should then check that a zero lowTimeSeconds never warns, that a zero-length charge never warns, and that sprites and label return to their exact earlier colours when the charge is renewed, runs out or is interrupted by building work. A transparent tint staying transparent throughout a pulse is worth one more case.

@@ -2,8 +2,9 @@
  * Shows a charge building's state. The charge count picks an icon and a tint from serialized
  * lists, a fill shows the remaining fraction of the current charge, and a label shows the time
  * left or a default text. Count changes arrive through the component's Changed event, which also
- * plays a sound on each gain or loss. Update refreshes the fill and the timer every frame. The
- * overlay destroys itself when the tracked entity has no charges component.
+ * plays a sound on each gain or loss. Update refreshes the fill and the timer every frame, and
+ * pulses the tint and the label towards a warning color when the current charge is about to end.
+ * The overlay destroys itself when the tracked entity has no charges component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,28 @@
     [SerializeField] private UISprite iconSprite;
     [SerializeField] private List<string> iconSpriteNames;
     [SerializeField] private List<Color> chargeColors;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the low-time warning starts. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float lowTimeSeconds = 60f;
+    /// <summary>
+    /// Largest share of a charge the warning may cover, so a short charge does not warn from its
+    /// first moment.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float lowTimeMaxFraction = 0.25f;
+    /// <summary>
+    /// Zero or less holds the warning color steady instead of pulsing.
+    /// </summary>
+    [SerializeField] private float lowTimePulsesPerSecond = 1f;
+
+    /// <summary>
+    /// The tint for the current charge count, without any warning blended in.
+    /// </summary>
+    private Color baseTint = Color.clear;
+    private Color baseLabelColor = Color.white;
+    private bool lowTimeActive;
+    private float lowTimeStart;
 
     private EntityBuildingCharges charges;
     /// <summary>
@@ -33,6 +56,10 @@
             if (charges == null) {
                 Destroy(gameObject);
             } else {
+                // The label color comes from the prefab and is restored after a warning.
+                if (timeLeftLbl != null) {
+                    baseLabelColor = timeLeftLbl.color;
+                }
                 charges.Changed += HandleChargeChanged;
                 // Called once to paint the initial icon and tint.
                 HandleChargeChanged();
@@ -81,16 +108,24 @@
             if (this.iconSpriteNames != null && this.iconSpriteNames.Count > 0) {
                 this.iconSprite.spriteName = this.iconSpriteNames[Mathf.Clamp(charges.Charges, 0, this.iconSpriteNames.Count - 1)];
             }
-            this.iconSprite.color = overlayColor;
+        }
+
+        // Kept so that the low-time warning can blend from it and return to it.
+        this.baseTint = overlayColor;
+        ApplyTint(overlayColor);
+    }
+
+    private void ApplyTint(Color tint) {
+        if (this.iconSprite != null) {
+            this.iconSprite.color = tint;
         }
 
         // Every non-null color sprite takes the same tint as the icon.
         foreach (var colorSprite in this.colorSprites) {
             if (colorSprite != null) {
-                colorSprite.color = overlayColor;
-            }
-        }
-
+                colorSprite.color = tint;
+            }
+        }
     }
     
     protected void Update() {
@@ -100,6 +135,8 @@
         // Only the display child is hidden here, separate from the base class hiding the whole
         // object during work.
         if (charges.Building.WorkInProgress) {
+            // Ends any warning so the display does not come back in the middle of a pulse.
+            UpdateLowTimeWarning(false);
             GameObjectUtils.SetActiveIfExists(display, false);
             return;
         }
@@ -126,6 +163,57 @@
             PopulateUtil.Populate(timeLeftLbl, Lang.Tran("building-charge"));
             GameObjectUtils.SetActiveIfExists(timeLeftContainer, true);
         }
+
+        UpdateLowTimeWarning(currentCharge != null
+            && IsLowOnTime((float)timeLeft.TotalSeconds, currentCharge.durationSeconds));
+    }
+
+    /// <summary>
+    /// Example: with the default settings a 600-second charge is low from 60 seconds left, and a
+    /// 120-second charge from 30 seconds left.
+    /// </summary>
+    private bool IsLowOnTime(float secondsLeft, float durationSeconds) {
+        float threshold = Mathf.Min(this.lowTimeSeconds, durationSeconds * this.lowTimeMaxFraction);
+        return threshold > 0f && secondsLeft <= threshold;
+    }
+
+    private void UpdateLowTimeWarning(bool active) {
+        if (!active) {
+            // The normal colors are restored once, when the warning ends.
+            if (this.lowTimeActive) {
+                this.lowTimeActive = false;
+                ApplyLowTimeBlend(0f);
+            }
+            return;
+        }
+
+        if (!this.lowTimeActive) {
+            this.lowTimeActive = true;
+            this.lowTimeStart = Time.time;
+        }
+
+        // One pulse goes from the normal color to the warning color and back.
+        float amount = 1f;
+        if (this.lowTimePulsesPerSecond > 0f) {
+            amount = Mathf.PingPong((Time.time - this.lowTimeStart) * 2f * this.lowTimePulsesPerSecond, 1f);
+        }
+        ApplyLowTimeBlend(amount);
+    }
+
+    private void ApplyLowTimeBlend(float amount) {
+        ApplyTint(BlendToLowTimeColor(this.baseTint, amount));
+        if (timeLeftLbl != null) {
+            timeLeftLbl.color = BlendToLowTimeColor(this.baseLabelColor, amount);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the alpha of the normal color, so a transparent sprite stays transparent.
+    /// </summary>
+    private Color BlendToLowTimeColor(Color normalColor, float amount) {
+        Color target = this.lowTimeColor;
+        target.a = normalColor.a;
+        return Color.Lerp(normalColor, target, amount);
     }
     
     /// <summary>
